Undoing an edit of an existing party only goes part of the way. The members, their FB values and the two Tanto values come back, but the party's name and its Seikak stay as the edit left them, so a restored party can carry a type computed for members it no longer has. The working copy also keeps the abandoned values, ready for a later write or delete to pick up. Restoring a loaded party should bring back its name and Seikak too, and leave the working copy equal to what was loaded. A newly prepared party must not have its name or Seikak blanked.

InsCDB05Fukugen is the undo step for party editing, and it does less than the snapshot allows. It writes the member, FB and Tanto columns back from the Sb fields, and its own comment says PTSeikak and PTName are left as they are. SbPTSeik is already cleared in InsCDB05AreaFormat alongside SkPTSeik, so half of the missing data has a home. The name has none: the comment in InsCDB05NowData says it goes only to the working copy. The undo therefore cannot restore a name even if it wants to.

This matters because Seikak describes the party as a whole and probably follows from who is in it. Take a party with ID 2, Seikak 1 and members 3 and 7. Suppose an edit adds PC 9 and the row ends up with Seikak 4 and a new name. Under the present lines the undo puts the member columns back to 3 and 7 but leaves Seikak 4 and the new name. With the new lines the row gets Seikak 1 and the loaded name again, along with its two members.

The smallest answer is to write SbPTSeik and a saved name back unconditionally next to the Tanto columns. That is wrong for a party that is being created. InsCDB05AreaFormat sets the Sb values to zero and the name to an empty string, so an undo on such a row would blank a name that today survives. I considered treating an empty saved name as "nothing saved", but then a loaded party whose name really is empty would keep the edited name after an undo.

So I remember which party the snapshot belongs to. SbPTID takes SkPTID when InsCDB05NowData loads a row and goes back to 0 when the fields are cleared. The undo restores the name and Seikak only when SbPTID is above 0 and equals the ID of the row being restored. For a freshly prepared party the saved ID is 0, the condition fails, and the name and Seikak in the row stay as they are today. The same comparison keeps one party's name from landing on another party's row if the row index ever points elsewhere.

The working copy needs the same care. After today's undo, SkPC01 to SkPC06 still hold the abandoned members. In the example SkPC03 is still 9 while the row says 0, so anything that later works from the Sk fields without reloading acts on the wrong party. Copying the Sb values over the Sk values inside the same condition makes the two agree. It has to come after the pass that clears SzkSW for the edited members, because that pass needs the old Sk values to know whom to release. Placing it after the column writes satisfies that.

I leave the PTID and floor columns out. The undo does not own the ID, and the floor values are not part of the snapshot at all; bringing them in would be a separate decision about where a restored party stands. The comment above the column writes needs to say this, since its present wording about PTSeikak and PTName becomes false.

Update calls InsCDB05Fukugen with no arguments and takes nothing back, so its signature stays put. What a caller notices is the restored name and Seikak, and Sk fields that match the loaded row afterwards. I still have to check that nothing reads the abandoned Sk values right after an undo; that seems unlikely, but it is the one place where the extra reset could surprise.

A test should load a party, change a member, the name and the Seikak, write it, undo it, and compare both the row and the Sk fields with the loaded values. A second case should prepare a new party, write it, undo it, and confirm that its name and Seikak are not blanked. A third should load a party with an empty name, rename it and undo, expecting the empty name back.

@@ -10,6 +10,11 @@
 using UnityEngine;
 
 public partial class CSakaba : MonoBehaviour {
+
+	// Party ID and name of the row loaded by InsCDB05NowData. SbPTID is 0 while no existing party
+	// is loaded, and InsCDB05Fukugen uses it to tell a loaded party from a new one.
+	short  SbPTID   = 0;
+	string SbPTName = "";
 
 	//----------------------------------------------------------------------------
 	//== EnterHanbetu
@@ -83,6 +88,8 @@
 		SkPTSeik = 0;
 		SbPTSeik = 0;
 		SkPTName = "";
+		SbPTID   = 0;
+		SbPTName = "";
 	}
 
 	//----------------------------------------------------------------------------
@@ -133,7 +140,10 @@
 		SbTanto2 = CDB.CDB05Syozoku.Tanto2[ nwpos];            //     現行担当２
 		SbPTSeik = CDB.CDB05Syozoku.PTSeikak[ nwpos];          //     現行パーティ
 
-		// The name goes only to the working copy, so there is no Sb value for restoring it.
+		// The ID and name are saved too, so InsCDB05Fukugen knows which party the Sb* values
+		// belong to and can put its name back.
+		SbPTID   = SkPTID;                                     //     現行パーティＩＤ
+		SbPTName = CDB.CDB05Syozoku.PTName[ nwpos];            //     現行PT名
 		SkPTName = CDB.CDB05Syozoku.PTName[ nwpos];            //     PT名
 	}
 
@@ -182,8 +192,8 @@
 			}
 		}
 		
-		// Only the member, FB and Tanto columns are written back. PTSeikak and PTName in the row
-		// are left as they are.
+		// The member, FB and Tanto columns are always written back. PTSeikak and PTName follow
+		// below for a loaded party only. The PTID and floor columns are left as they are.
 		CDB.CDB05Syozoku.PC01[ SkPTIx]   = SbPC01;                //     現行PC１
 		CDB.CDB05Syozoku.PC01FB[ SkPTIx] = SbPC01FB;
 		CDB.CDB05Syozoku.PC02[ SkPTIx]   = SbPC02;                //     現行PC２
@@ -198,6 +208,31 @@
 		CDB.CDB05Syozoku.PC06FB[ SkPTIx] = SbPC06FB;
 		CDB.CDB05Syozoku.Tanto1[ SkPTIx] = SbTanto1;              //     現行担当１
 		CDB.CDB05Syozoku.Tanto2[ SkPTIx] = SbTanto2;              //     現行担当２
+
+		// Only when the row still holds the party that was loaded. For a new party SbPTID is 0,
+		// and the row keeps its own name and Seikak.
+		if (SbPTID > 0 && SbPTID == PTid) {
+			CDB.CDB05Syozoku.PTSeikak[ SkPTIx] = SbPTSeik;        //     現行パーティ
+			CDB.CDB05Syozoku.PTName[ SkPTIx]   = SbPTName;        //     現行PT名
+
+			// The working copy goes back to the loaded values as well, so a later write or
+			// delete does not use the abandoned edit. The SzkSW clearing above needed the old
+			// Sk* values, so this must stay after it.
+			SkPC01   = SbPC01;
+			SkPC01FB = SbPC01FB;
+			SkPC02   = SbPC02;
+			SkPC02FB = SbPC02FB;
+			SkPC03   = SbPC03;
+			SkPC03FB = SbPC03FB;
+			SkPC04   = SbPC04;
+			SkPC04FB = SbPC04FB;
+			SkPC05   = SbPC05;
+			SkPC05FB = SbPC05FB;
+			SkPC06   = SbPC06;
+			SkPC06FB = SbPC06FB;
+			SkPTSeik = SbPTSeik;
+			SkPTName = SbPTName;
+		}
 
 		if (SbPC01 > 0) {
 			CSNS = (short)System.Array.IndexOf(CDB.CDB01PC.ID, SbPC01);
